The raid results screen stays up until the player presses its button, even when the raid is waiting for them to pick their next opponent. We want a scene to be able to set a time after which a battle result moves on by itself, to wherever the button would have led. Pressing the button early must still work and must not lead to a second move. The player should be able to see that the screen is about to move on, and how long is left should be readable. The end-of-raid report must stay up, and scenes that set nothing must behave as now.

Today the only way off this screen is OnNextClicked, which is called when the user presses the "next" or "exit" button. OnEnable takes the results, hands the victory type to ShowBattleResults and is finished. Nothing after that point measures time, so a player who puts the device down after a battle stays on the result, even if the phase has become RaidBattlePhase.PickOpponent and it is their turn.

What is missing is a timed way to do what the button does. The destination logic already sits in the body of OnNextClicked: it reads the phase from RaidUserAttackContext, and only the pick-opponent phase continues the raid. I do not want a second copy of that decision. I let the existing body become a private method, LeaveResults, which both the button and the countdown call. The phase is then read at the moment of leaving, so a phase that changes while the result is up is respected in both cases.

The option is a serialized float, m_autoContinueDelay, with a default of zero. Zero or less means no countdown, so existing scenes, which carry no value for it, keep waiting for the button. I prefer this to a fixed delay in code because the right length depends on how long the result animations run, and that is a matter for whoever sets up the scene.

I start the countdown at the end of OnEnable and not inside ShowBattleResults. That method is public and its job is to show a result; if other code calls it, it should not acquire a timer as a side effect. The end of OnEnable is also reached only for a battle result. The end-of-raid report returns earlier, which is what I want: it is a summary to be read, and no next turn hangs on it.

For the timing itself I use a coroutine and not an Update method. A private Update here could stand in for one that WindowScene has, and I would have to check that class first. A coroutine also ends by itself when the game object is deactivated. I keep the IEnumerator in a field so that the same object can be passed to StopCoroutine when the player presses the button first.

The choice of clock matters. Time.deltaTime follows the time scale, and a battle that was sped up or paused could leave that scale changed. Time.unscaledDeltaTime avoids this, but it can be very large on the frame after a scene load or after the app returns from the background. I therefore cap each step at Time.maximumDeltaTime. With a delay of 10 and a maximum step of a third of a second, a frame that took 30 seconds brings the remaining time from 10 to about 9.67. Without the cap the screen would leave at once, before the player had seen the result.

Take a delay of 0 first. Under the present code the screen waits for the button, and under the new code StartAutoContinue returns straight away, so it still waits and AutoContinueSecondsLeft reads 0. Now take a delay of 10 with the phase at PickOpponent and no press. The present code has no such setting and stays on the result. The new code shows the indicator, counts from 10 down to 0, hides the indicator and calls LeaveResults, which finds that it is the player's turn.

There is a race between the two ways out. If the player presses at 4 seconds left, OnNextClicked stops the coroutine before it leaves, so the countdown cannot fire during the transition. The other order is just as likely: the countdown fires, and the player's finger lands a moment later. The flag m_hasAutoContinued makes that late press do nothing. Without it the press would ask the window flow to move a second time, which might carry the player one screen too far.

I limit that flag to the countdown on purpose. Two quick presses of the button behave as they do today, because the task does not ask for that to differ. The cost is that if the window flow ever failed to change screen after the countdown, the button would stay inert until the screen is enabled again. I accept this, since the same call is what the button relies on anyway.

The screen may be enabled more than once, so OnEnable begins by clearing any old state. StopAutoContinue stops a leftover coroutine, sets the remaining time to zero and hides the indicator, and the flag is reset. This happens before the results are read, so it also covers the end-of-raid report: an indicator left active in the scene is hidden there too. When the countdown finishes normally it sets its own field to null first, so that StopAutoContinue does not try to stop the coroutine it is running in.

The player gets notice through an optional game object that is active only while the countdown runs, and AutoContinueSecondsLeft is public to read for anything that wants to show a number. RaidResultDefeatPopulator and RaidResultVictoryPopulator already read Results and RaidBattleState from this screen, so a further property with a private setter fits how they work. Those existing properties keep their names and types, and nothing in the populators has to change.

A test should pin down five things: a delay of zero never leaves by itself; a positive delay leaves once, to the same place as the button; a press before the end leaves once and sets the remaining time to zero; a press just after the countdown has fired does nothing; and the end-of-raid report never starts a countdown, whatever the delay. One thing still has to be checked in the game, namely whether a covered window is deactivated or only has its component disabled, since a coroutine keeps running in the second case.

@@ -1,6 +1,7 @@
 using Definitions;
 using MM.Online;
 using MelriLor.Core;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MM.Online.Models;
@@ -11,13 +12,25 @@
 	public List<MonsterDefinition> PlayerMonsters { get; private set; }
 	public AllianceRaidAttackReport RaidAttackReport { get; private set; }
 	public RaidBattle RaidBattleState { get; private set; }
+	// Zero whenever no countdown is running.
+	public float AutoContinueSecondsLeft { get; private set; }
 
 	[SerializeField]
 	private ElementalColouring m_elementalColouring;
 	[SerializeField]
 	private GameObjectResourceLoader m_bannerHolder;
 
+	// Seconds a battle result stays up before the screen moves on by itself.
+	// Zero or less waits for the button, however long that takes.
+	[SerializeField]
+	private float m_autoContinueDelay = 0f;
+	// Optional. Active only while the screen is counting down.
+	[SerializeField]
+	private GameObject m_autoContinueIndicator;
+
 	private RaidBattleResult m_results;
+	private IEnumerator m_autoContinue;
+	private bool m_hasAutoContinued;
     
     private void Awake()
     {
@@ -47,6 +60,10 @@
 		// Tells the boot loader the scene has loaded before any results are read.
 		SceneSingleton<BootLoader>.Instance.Loaded();
 
+		// Clears whatever an earlier showing of this screen left behind.
+		StopAutoContinue();
+		m_hasAutoContinued = false;
+
 
 		BattleResults results = Singleton<BattleResults>.Instance;
 		// An end-of-raid report takes priority over a single battle result. Results and
@@ -70,6 +87,9 @@
 		RaidBattleState = results.RaidState;
 
 		ShowBattleResults(results.VictoryType);
+
+		// The end-of-raid report returns above, so it always waits for the button.
+		StartAutoContinue();
 	}
 
 	public void ShowBattleResults(BattleVictoryType type)
@@ -98,6 +118,69 @@
     /// </summary>
     public void OnNextClicked()
     {
+		// The countdown has already moved the player on, so a late press must not do it again.
+		if (m_hasAutoContinued)
+		{
+			return;
+		}
+
+		StopAutoContinue();
+		LeaveResults();
+    }
+
+	private void StartAutoContinue()
+	{
+		if (m_autoContinueDelay <= 0f)
+		{
+			return;
+		}
+
+		AutoContinueSecondsLeft = m_autoContinueDelay;
+		if (m_autoContinueIndicator != null)
+		{
+			m_autoContinueIndicator.SetActive(true);
+		}
+
+		m_autoContinue = AutoContinue();
+		StartCoroutine(m_autoContinue);
+	}
+
+	private void StopAutoContinue()
+	{
+		if (m_autoContinue != null)
+		{
+			StopCoroutine(m_autoContinue);
+			m_autoContinue = null;
+		}
+
+		AutoContinueSecondsLeft = 0f;
+		if (m_autoContinueIndicator != null)
+		{
+			m_autoContinueIndicator.SetActive(false);
+		}
+	}
+
+	private IEnumerator AutoContinue()
+	{
+		while (AutoContinueSecondsLeft > 0f)
+		{
+			yield return null;
+
+			// Ignores the time scale, but caps each step so that a slow load or a spell
+			// in the background cannot use up the whole delay in one frame.
+			AutoContinueSecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// Already finishing, so there is no coroutine left to stop.
+		m_autoContinue = null;
+		StopAutoContinue();
+
+		m_hasAutoContinued = true;
+		LeaveResults();
+	}
+
+    private void LeaveResults()
+    {
 		// Only the pick-opponent phase continues the raid; any other phase exits.
 		bool isYourTurnToAttack = Singleton<PlayerState>.Instance.Alliance.RaidUserAttackContext.Phase == RaidBattlePhase.PickOpponent;
 
